In the business analysis view node's validation, each failed check spells out by hand how its error is built, tied to the node and counted as a failure. A future check could easily miss one of those steps. State this once, keeping messages, order and results exactly as they are.

InternalValidateData has two checks of its own: the node must have at least one query child, and a parent BaseGridNode must support this node. Each failing branch does the same two things. It adds an OutputError wrapping a Message, positioned with a FormDesignerPosition for this node, and then sets valid to false. Only the message and its argument differ. The two steps belong together, but nothing ties them: a third check copied from these could add the error and leave valid true, or point the error at another position.

I will move the shared part into a small private method that takes the output and the finished Message, adds the error at this node and returns false. Each branch then becomes a single assignment to valid. The method takes a Message rather than a resource text and a name, so the caller still decides what fills the message. That matters because the first check passes this node's InternalName and the second passes the grid's. A void helper would also remove the long construction, but it would leave the flag as a separate step to remember. Returning early on the first failure would be shorter still, but it would break the stated intent that the grid check can report too.

Take a node named Orders with no queries, under a grid named Invoices that does not support it. Today the output receives BavWithoutQueries with Orders, then BavGridWithoutNavigation with Invoices, and valid is false after each. With the helper, the same two errors arrive in the same order and valid is again false. With one query child and a supporting grid, neither branch runs and valid is still true when the base validation is reached.

The message for the grid must still be built only inside its branch, because parentGrid is null under any other parent. A test should pin down the case where both checks fail, expecting both errors in order, and the case of a parent that is not a grid, where the grid check adds nothing.

@@ -182,6 +182,16 @@
 			set { ActivityNamePropertyBAV.Instance.SetValue(Attributes, value); }
 		}
 
+		/// <summary>
+		/// Adds an error positioned at this node. It always returns false, so that a failed check
+		/// reports its error and gets its validation result in one step.
+		/// </summary>
+		private bool AddNodeError(OutputMessages output, LanviRa.Utils.Message message)
+		{
+			output.Add(new LanviRa.Utils.OutputError(message, new FormDesignerPosition(this)));
+			return false;
+		}
+
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			bool valid = true;
@@ -189,19 +199,13 @@
 			// Count() walks every QueryObjectNode child. With none, an error naming this node is
 			// added, but checking goes on so the grid check can report too.
 			if (QueryObjectItems.Count() < 1)
-			{
-				output.Add(new LanviRa.Utils.OutputError(new LanviRa.Utils.Message(Messages.BavWithoutQueries, InternalName), new FormDesignerPosition(this)));
-				valid = false;
-			}
+				valid = AddNodeError(output, new LanviRa.Utils.Message(Messages.BavWithoutQueries, InternalName));
 
 			// This check runs only when the parent is a BaseGridNode; under any other parent the
 			// as-cast gives null and the check is skipped.
 			BaseGridNode parentGrid = Parent as BaseGridNode;
 			if (parentGrid != null && !parentGrid.SupportsBusinessAnalysisViewNode())
-			{
-				output.Add(new LanviRa.Utils.OutputError(new LanviRa.Utils.Message(Messages.BavGridWithoutNavigation, parentGrid.InternalName), new FormDesignerPosition(this)));
-				valid = false;
-			}
+				valid = AddNodeError(output, new LanviRa.Utils.Message(Messages.BavGridWithoutNavigation, parentGrid.InternalName));
 
 			// The base call sits to the left of && so that it always runs and adds its messages,
 			// even when an error above has already set valid to false.
